When an instrument or plug-in assembly fails to load, the exception hides the real reason: if the file is there but cannot be loaded, the caller only learns about the later lookup by name. A relative path is also never looked for under the Instruments folder once a directory of the same name exists in the current directory.

Relative paths should fall back to Instruments whenever the first location does not work. File load failures should list every place tried and carry the original cause. Errors about missing or mismatched types should say which assembly was used and where it came from.

The core of the problem is how the file branch of LoadAssembly treats its own failures. It calls Assembly.LoadFrom on a path, and if anything goes wrong it catches the exception as e1 and tries Assembly.Load with the simple name. If that fails as well, it throws a TypeLoadException whose inner exception is e2. At that point e1 is dropped. The message tells the reader to check the inner exception, but the inner exception describes the second, less interesting attempt.

That matters most when the file exists and is broken, for instance built for the wrong processor type. LoadFrom then raises a BadImageFormatException, which is exactly what a person needs to know. The lookup by name probably ends in a FileNotFoundException, because an instrument dll does not normally sit where the runtime probes. The person is told that the assembly is missing while looking at it on disk.

Take the path Meters\Scope.dll with the simple name Scope, a base directory of C:\App\bin\x86\ and no Meters directory under the current directory. Suppose the file under Instruments is damaged. Today the path becomes C:\App\bin\x86\..\..\Instruments\Meters\Scope.dll, LoadFrom fails, Load("Scope") fails, and the result is "Cannot load assembly" with that long path and an inner exception about Scope not being found. With the new code the message names Meters\Scope.dll as requested, then lists three attempts: the relative path with "file does not exist", the Instruments path with the bad image message, and Scope with its own message. The inner exception is the BadImageFormatException.

The second weakness is in the choice of path. The redirect to Instruments depends on Directory.Exists(directory), which asks about the directory and not about the file. A relative directory is resolved against the current directory of the process, so the answer depends on where the program happens to be started.

With the same Meters\Scope.dll, suppose an unrelated Meters directory exists under the current directory and holds no Scope.dll, while a good copy lies under Instruments. Today Directory.Exists returns true, the path is left alone, LoadFrom fails and only the lookup by name remains, so the load most likely fails. With the new code the relative path is noted as missing, the Instruments path is tried next, and the assembly loads from there.

I want the search to be an ordered list of candidates, not a single path that gets rewritten on a guess. GetCandidatePaths returns the requested path first and, for a path that is not rooted, the same path below the Instruments root. A rooted path yields one candidate only. That agrees with the present code, because Path.Combine discards the earlier parts when a later one is rooted, so the redirect already leads back to the same place.

LoadFromFile walks that list. For a candidate that is not on disk I record the fact and move on without calling LoadFrom. Letting LoadFrom throw would also work, but it costs an exception for an ordinary miss, and its text is longer and less clear than "file does not exist". The lookup by name stays as the last resort, so an assembly that the runtime can find by itself is still found when no candidate loads.

The inner exception needs a rule, since there can now be several failures. I considered an AggregateException holding all of them, but any caller that looks at the type of the inner exception today would suddenly meet a different one in every case. Instead the first failure of a file that really exists becomes the inner exception, and when no file was found it is the failure of the lookup by name, as now. The message carries the rest, so nothing is lost.

There is one subtle point about assemblyName. The present code overwrites it with the Instruments path before loading, and the remainder of LoadAssembly probably uses it in its own messages. I therefore pass it by reference and set it to each candidate as it is tried, so that afterwards it holds the path that loaded, or the last one tried if the name lookup succeeded. The helper keeps the requested value separately for its own message, because that is the text a person will search for in the configuration.

Display names are a separate case. They go straight to Assembly.Load with an AssemblyName, there is only one attempt, and its exception already becomes the inner one. I keep that message and that wrapping exactly as they are and merely give the branch its own try block. This also removes the repeated tests of isAssemblyDisplayName inside the catch, which are hard to follow: the innermost one can never be false at the point where it stands. The null test inside the old try can go too, since the same test follows right after the block.

Once two folders can supply an assembly, it matters more which copy was picked. CreateInstance currently says only "Cannot find type" plus the type name, which does not help when an outdated copy was loaded. The new text adds the full name of the assembly and its location. The mismatch message gets the same for both sides, because a cast to the generic type also fails when the interface has been loaded from two different files, and then the two type names look identical. Showing both locations makes that visible at once.

DescribeAssembly has to be careful with Location. It is not supported for dynamic assemblies, and an interface used in a test could well live in one, so I ask IsDynamic first. An assembly loaded from bytes has an empty location, and in that case the full name alone is returned. A helper that builds an error text must not throw a different error of its own.

The documentation of LoadAssembly promises FileNotFoundException and BadImageFormatException, yet the catch blocks turn both into TypeLoadException. I correct those two entries and describe the search order in the remarks, since the order is now something a person who installs instruments can rely on. Signatures stay as they are: the deployment factory passes a class name and a dll name to CreateInstance, and the logging configuration passes one name to LoadAssembly, so both compile unchanged. What a caller can notice is the richer texts, the more useful inner exception and the extra lookup under Instruments.

Tests should pin down four things. A text file renamed to a dll under Instruments must give a TypeLoadException whose inner exception is a BadImageFormatException and whose message names both paths and the simple name. An empty directory of the same name in the current directory must not stop the Instruments copy from loading. A rooted path to a missing file must list that path once, followed by the simple name. Finally, asking for an unknown type must produce a message containing the location of the assembly that was searched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Talrelor.Lib
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public static class GenericFactory
     {
+        /// <summary>
+        /// Root of the instrument dlls, relative to the base directory of the executable.
+        /// </summary>
+        private const string InstrumentsRoot = @"..\..\Instruments";
+
         private static Dictionary<string, Assembly> assemblies;
         private static byte[] publicKey;
         
@@ -93,7 +99,7 @@
 
             if (instance == null)
             {
-                throw new System.TypeLoadException("Cannot find type " + typeName);
+                throw new System.TypeLoadException(String.Format("Cannot find type {0} in {1}", typeName, DescribeAssembly(assembly)));
             }
             
             I theObj = default(I);
@@ -103,7 +109,14 @@
             }
             catch(Exception e)
             {
-                throw new System.TypeLoadException(String.Format("{0} does not implement the generic type {1}; check inner exception", typeName, typeof(I).ToString()), e);
+                throw new System.TypeLoadException(
+                    String.Format(
+                        "{0} from {1} does not implement the generic type {2} from {3}; check inner exception",
+                        typeName,
+                        DescribeAssembly(assembly),
+                        typeof(I).ToString(),
+                        DescribeAssembly(typeof(I).Assembly)),
+                    e);
             }
             return theObj;
         }
@@ -114,11 +127,13 @@
         /// <param name="assemblyName">Assembly name. This can be a full assembly display name or just
         /// the name itself.</param>
         /// <returns>Returns reference to the assembly</returns>
-        /// <exception cref="System.IO.FileNotFoundException">assembly cannot be found</exception>
-        /// <exception cref="System.BadImageFormatException">assembly is invalid</exception>
+        /// <exception cref="System.TypeLoadException">assembly cannot be found or is invalid; check inner exception.
+        /// Unless a display name was given, the message lists every place that was tried.</exception>
         /// <exception cref="System.Security.SecurityException">assemblies from network path are not to be trusted. General security exception probably due to security policy on machine or calling process.</exception>
-        /// <remarks>Uses Assembly.Load(string) or Assembly.LoadFrom(string) to load the
-        /// assembly</remarks>
+        /// <remarks>A display name is loaded with Assembly.Load. Anything else is treated as a file and
+        /// loaded with Assembly.LoadFrom(string): first from the path itself, then, if the path is
+        /// relative, from the same path below the Instruments directory. If no file can be loaded,
+        /// Assembly.Load(string) is tried with the simple name.</remarks>
         public static Assembly LoadAssembly(string assemblyName)
         {
             if (string.IsNullOrEmpty(assemblyName))
@@ -163,47 +178,20 @@
                 }
                 else
                 {
-                    try
-                    {
-                        if (isAssemblyDisplayName)
+                    if (isAssemblyDisplayName)
+                    {
+                        try
                         {
                             assembly = Assembly.Load(an);
                         }
-                        else
+                        catch(Exception e)
                         {
-                            string fileName = Path.GetFileName(assemblyName);
-                            string directory = Path.GetDirectoryName(assemblyName);
-
-                            // if the directory does not exist, maybe we're using executable relative paths for instrument dlls
-                            if (!Directory.Exists(directory))
-                            {
-                                string executableDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\Instruments", directory); // Assume TStation
-                                assemblyName = Path.Combine(executableDirectory, fileName);
-                            }
-                            assembly = Assembly.LoadFrom(assemblyName);
+                            throw new System.TypeLoadException(String.Format("Cannot load assembly {0}; check inner exception.", assemblyName), e);
                         }
-
-                        if (assembly == null)
-                        {
-                            throw new System.TypeLoadException("Cannot load assembly " + assemblyName);
-                        }
-                    }
-                    catch(Exception e1)
-                    {
-                        if (isAssemblyDisplayName)
-                        {
-                            throw new System.TypeLoadException(String.Format("Cannot load assembly {0}; check inner exception.", assemblyName), e1);
-                        }
-                        try {
-                        	if (!isAssemblyDisplayName)
-                        	{
-                            	assembly = Assembly.Load(name);
-                        	}
-                        }
-                        catch(Exception e2)
-                        {
-                        	throw new System.TypeLoadException(String.Format("Cannot load assembly {0}; check inner exception.", assemblyName), e2);
-                        }
+                    }
+                    else
+                    {
+                        assembly = LoadFromFile(ref assemblyName, name);
                     }
 
                     if (assembly == null)
@@ -241,5 +229,81 @@
 
             return assembly;
         }
+
+        /// <summary>
+        /// Loads an assembly from the first candidate path that works, or by its simple name if none does.
+        /// </summary>
+        /// <param name="assemblyName">Requested path; on return the last path that was tried.</param>
+        /// <param name="name">Simple name of the assembly.</param>
+        /// <returns>Returns reference to the assembly</returns>
+        private static Assembly LoadFromFile(ref string assemblyName, string name)
+        {
+            string requested = assemblyName;
+            StringBuilder attempts = new StringBuilder();
+            Exception cause = null;
+
+            foreach (string path in GetCandidatePaths(requested))
+            {
+                assemblyName = path;
+                if (!File.Exists(path))
+                {
+                    attempts.AppendFormat("{0}  {1}: file does not exist", Environment.NewLine, path);
+                    continue;
+                }
+
+                try
+                {
+                    return Assembly.LoadFrom(path);
+                }
+                catch(Exception e)
+                {
+                    attempts.AppendFormat("{0}  {1}: {2}", Environment.NewLine, path, e.Message);
+                    cause = cause ?? e;
+                }
+            }
+
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch(Exception e)
+            {
+                attempts.AppendFormat("{0}  {1}: {2}", Environment.NewLine, name, e.Message);
+
+                // a file that is there but does not load tells more than the failed lookup by name
+                throw new System.TypeLoadException(String.Format("Cannot load assembly {0}; check inner exception. Tried:{1}", requested, attempts), cause ?? e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths where an assembly file may be, in the order in which they are to be tried.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string assemblyName)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(assemblyName);
+
+            // a relative path may also be meant relative to the instrument dlls
+            if (!Path.IsPathRooted(assemblyName))
+            {
+                paths.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InstrumentsRoot, assemblyName));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Describes an assembly for error messages by its full name and, if known, its location.
+        /// </summary>
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            string location = assembly.IsDynamic ? string.Empty : assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return assembly.FullName;
+            }
+
+            return String.Format("{0} at {1}", assembly.FullName, location);
+        }
     }
 }
